The Savior tests cover only one way of being "without a head": holding nothing at all. Two other cases are untested. One is holding some object that is not a death head. The other is having let go of the head while it is still the last grabbed object. Nothing checks that a refused press takes no health and starts no cooldown, or that the hint line fades the way the revive line does. These are the slips a player is most likely to make, so each refusal path should be pinned down, along with the promise that a refusal costs nothing.

Each test reaches the revive key through one helper, HoldDeadAllysHead. It adds an ally at 0 health and builds a "Death Head" object with a PlayerDeathHead pointing at that ally. In a single tuple assignment it also adds a PhysGrabObject and marks it grabbed on the PhysGrabber singleton. The grabbing is fused to the head. No test can grab anything else, so "something other than a head" is never tried.

The refusal test opens with a press while nothing has been grabbed and expects "Hold a fallen ally's head to revive them." That is the only route to the hint. A real player is far more likely to be carrying a crate, or to have just dropped the head. In the second case grabbedPhysGrabObject still points at the head, but grabbed is false. The Savior code probably looks at both the grabbed flag and for a PlayerDeathHead on the grabbed object. If either check were dropped, the current tests would not notice. A dropped grabbed check would be the worse slip, because it lets a player revive from a head they no longer hold.

First I split the grabbing out of HoldDeadAllysHead into a small private Grab helper. It adds the PhysGrabObject to a given GameObject, sets the singleton tuple to true and that object, and returns the component. HoldDeadAllysHead keeps its signature and order: PlayerDeathHead first, then the grab. The existing tests therefore run exactly as before. I chose a helper over copying the tuple line into a new test so that the way "holding" is modelled stays in one place.

For a head that has been let go, a new test sets 80 health and uses HoldDeadAllysHead. It then flips PhysGrabber.instance.grabbed to false, which leaves the head as the last grabbed object. With the current expectations, pressing U should show the hint and leave (ally, Savior) health at (0, 80). The test then sets grabbed back to true and presses again. It expects (25, 40), the same numbers the first test checks for the default partial mode: half of 80 is 40, and the ally comes back at 25. The second half matters. It shows that the hint did not start the 120-second cooldown; if it had, the second press would show the recharging line and the pair would stay (0, 80).

For holding something that is not a head, a second new test adds a dead ally the ordinary way, through host.AddPlayer and health 0. It grabs a plain "Crate" GameObject through the new helper. The dead ally is deliberate. It keeps the Savior from passing merely because nobody is dead, so the only thing that can refuse the press is the missing PlayerDeathHead. It expects the hint and an unchanged (0, 80).

The same test then runs the engine for 4.5 seconds and expects the hint to be gone. The first test already pins that timer for "Ally revived". The refusal messages share the feedback line, so they probably share the timer. If a refusal line stayed on screen indefinitely, it would hide the next real message. I check with a prefix, "Hold a fallen ally's head", in the same way the first test uses "Ally revived", so a small change of wording at the end does not break it.

I also sharpen the cooldown section of the existing refusal test. Right now it only checks that "The revive ability is recharging." appears after 119 seconds. Before that press, ally health has been set back to 0, and the Savior is at 72 after paying 8, which is 10 percent of 80. I add an assertion that the pair is still (0, 72) after the refused press. That is the cooldown's version of the earlier check that a too-little-health refusal leaves (0, 9) alone. I do not add a check on the Savior's health after the final revive at 72. Ten percent of 72 is 7.2, and I would be guessing the rounding.

Other gaps exist, such as holding the head of a living ally, or an odd health value under the default half cost. I leave them out. Nothing in these tests tells me what message the first gets or how the second rounds, and a guessed expectation is worse than none.

The new tests rely on PhysGrabber.instance being reset by Host.Level, or at least being overwritten before each press. The existing tests already lean on that, since the first test leaves a head grabbed. Both new tests either grab explicitly or set grabbed themselves before pressing, so they stay independent of order.

Finally, the header comment lists the refusals as "without a head, with too little health, or during the cooldown". I widen it to name the three forms of having no head. I also add a sentence saying that a refused attempt changes no health and starts no cooldown, because the new assertions now check exactly that.

@@ -1,7 +1,9 @@
 /*
  * Checks the Savior's revive key. The local Savior holds the head of a dead second player, pays
- * health to revive them, and is refused without a head, with too little health, or during the
- * cooldown. The feedback line on screen is checked after each attempt.
+ * health to revive them, and is refused without a head (nothing held, something other than a head,
+ * or a head already let go), with too little health, or during the cooldown. A refused attempt
+ * changes no health and starts no cooldown. The feedback line on screen is checked after each
+ * attempt.
  */
 using UnityEngine;
 using Xunit;
@@ -20,8 +22,19 @@
             ally.playerHealth.health = 0;
             GameObject head = new GameObject("Death Head");
             head.AddComponent<PlayerDeathHead>().playerAvatar = ally;
-            (PhysGrabber.instance.grabbed, PhysGrabber.instance.grabbedPhysGrabObject) = (true, head.AddComponent<PhysGrabObject>());
+            Grab(head);
             return ally;
+        }
+
+        /// <summary>
+        /// Adds a PhysGrabObject to the given object and marks it as grabbed through the
+        /// PhysGrabber singleton, the same way a player picks something up.
+        /// </summary>
+        private static PhysGrabObject Grab(GameObject obj)
+        {
+            PhysGrabObject grabbed = obj.AddComponent<PhysGrabObject>();
+            (PhysGrabber.instance.grabbed, PhysGrabber.instance.grabbedPhysGrabObject) = (true, grabbed);
+            return grabbed;
         }
 
         [Fact]
@@ -40,6 +53,25 @@
             // The feedback line is gone after 4.5 seconds.
             EngineHost.Run(4.5f);
             Assert.DoesNotContain("Ally revived", EngineHost.ScreenText);
+        }
+
+        [Fact]
+        public void ASaviorThatHasLetGoOfTheHeadOnlyGetsTheHintAndKeepsItsRevive()
+        {
+            Host host = Host.Level("Savior");
+            host.Player.playerHealth.health = 80;
+            PlayerAvatar ally = HoldDeadAllysHead(host);
+            // The head is still the last grabbed object, but it is no longer held.
+            PhysGrabber.instance.grabbed = false;
+
+            Host.Press(KeyCode.U);
+
+            Assert.Contains("Hold a fallen ally's head to revive them.", EngineHost.ScreenText);
+            Assert.Equal((0, 80), (ally.playerHealth.health, host.Player.playerHealth.health));
+            // The hint starts no cooldown: picking the head up again revives at once.
+            PhysGrabber.instance.grabbed = true;
+            Host.Press(KeyCode.U);
+            Assert.Equal((25, 40), (ally.playerHealth.health, host.Player.playerHealth.health));
         }
 
         [Fact]
@@ -67,9 +99,31 @@
             EngineHost.Run(119f);
             Host.Press(KeyCode.U);
             Assert.Contains("The revive ability is recharging.", EngineHost.ScreenText);
+            // The press refused by the cooldown takes no health from either player.
+            Assert.Equal((0, 72), (ally.playerHealth.health, host.Player.playerHealth.health));
             EngineHost.Run(1f);
             Host.Press(KeyCode.U);
             Assert.Equal(25, ally.playerHealth.health);
+        }
+
+        [Fact]
+        public void HoldingSomethingOtherThanAHeadOnlyGivesTheHint()
+        {
+            Host host = Host.Level("Savior");
+            host.Player.playerHealth.health = 80;
+            PlayerAvatar ally = host.AddPlayer("ally");
+            ally.playerHealth.health = 0;
+            // A grabbed object without a PlayerDeathHead is not a head, even with a dead ally in
+            // the level.
+            Grab(new GameObject("Crate"));
+
+            Host.Press(KeyCode.U);
+
+            Assert.Contains("Hold a fallen ally's head to revive them.", EngineHost.ScreenText);
+            Assert.Equal((0, 80), (ally.playerHealth.health, host.Player.playerHealth.health));
+            // The hint fades on the same 4.5 second timer as the revive line.
+            EngineHost.Run(4.5f);
+            Assert.DoesNotContain("Hold a fallen ally's head", EngineHost.ScreenText);
         }
 
         [Fact]
